An owned DllData wrapper does not cope with a native release that throws. If the wrapper is finalized, the exception escapes the finalizer and can end the process, although Dispose(bool) is written to drop such failures when disposing is false. If Dispose was called, ownership is kept after the failure, so a later Dispose or the finalizer sends the same pointer to be released again.

Finalization should go through the Dispose(false) path, subclass overrides included, and drop release failures. An owned pointer should be handed over for release at most once. Explicit Dispose should still report the failure to its caller, and calling it again afterwards should do nothing.

The class has two routes to the native release, and they disagree about failure. Dispose(bool) has an else branch for disposing false that wraps ReleaseNative in a try with a catch that drops everything, and the method carries HandleProcessCorruptedStateExceptions so that the catch also covers corrupted-state exceptions. That is plainly meant for finalization. The finalizer, however, calls FinalizeNative, and FinalizeNative calls ReleaseNative directly. The guarded branch is therefore skipped at the one moment it is written for, and an exception from biuj leaves the finalizer unhandled.

The second problem is the order inside ReleaseNative. It tests owning_, checks that unmanaged() is not null, calls biuj, and only then sets owning_ to false. When biuj returns normally this is fine. When it throws, the assignment never happens and the wrapper still believes it owns the pointer. Dispose(true) has no catch, so the exception passes through the public Dispose before it gets to SuppressFinalize, and the object stays eligible for finalization with owning_ still true. The finalizer then makes a second attempt on a pointer whose release has already gone wrong once, this time on the unguarded route.

Take a wrapper built with a non-null pointer, say 0x1000, and owning true, whose release throws. Under the present lines Dispose raises the exception to the caller and leaves owning_ true. A second Dispose calls biuj with 0x1000 again, and if nobody makes that call, the finalizer does it later and lets the exception out of the finalizer thread. With the new order the first Dispose raises the same exception, but owning_ is already false. A second Dispose returns quietly, and the finalizer finds nothing to do.

Now take the same wrapper when nobody calls Dispose at all. Today the finalizer reaches biuj through FinalizeNative, the exception escapes, and the runtime's normal answer to an unhandled exception in a finalizer is to terminate the process. With FinalizeNative calling Dispose(false), the same exception lands in the existing catch and is dropped, and owning_ is false afterwards. The release is still attempted exactly once, so a pointer whose release works is freed as it is now.

I could put a separate try and catch into FinalizeNative instead. That would duplicate a policy that Dispose(bool) already states, and it would need its own HandleProcessCorruptedStateExceptions attribute to catch the same range of exceptions. It would also leave Dispose(false) as a branch that this class never takes. Routing finalization through Dispose(false) uses the code already meant for it and keeps the decision about failures in one method. I keep FinalizeNative as the step between, since the finalizer already calls it and only its target is wrong.

For ownership, the alternative is a try and finally around biuj that clears owning_ on the way out. I prefer to clear the field before the call. A finally block is not certain to run for a corrupted-state exception in a method without the attribute, and ReleaseNative does not have it. Clearing first needs no such reasoning: whatever biuj does, the wrapper has already given up its claim. The cost is that a failed release is never retried, so the native object may leak. I accept that, because after an exception the wrapper cannot know how far the release got, and trying again on that pointer is the worse guess.

I also read unmanaged() once into a local, so the pointer checked against null is the very one passed to biuj. The null case keeps its present meaning: if the pointer is null, nothing is called and owning_ stays as it was. A wrapper built with owning false still releases nothing on either route. That case matters in practice, because the marshalling code creates DllData wrappers with false, and for those the finalizer only takes a slightly longer path to the same outcome.

One consequence goes beyond this class. Dispose(bool) is protected and virtual, so a subclass that overrides it will now be called with false during finalization, which does not happen today. That is the usual contract for this method, but an override must then avoid touching other managed objects when disposing is false. Whether any subclass exists still has to be checked. If one has its own finalizer that also calls Dispose(false), the base part is harmless the second time, because owning_ is false once a release has been attempted. The catch guards only the body of the base method, so an override that throws on its own account is still responsible for that.

I leave the code of the public Dispose alone. On failure SuppressFinalize is still not reached, so the finalizer may run, but it finds owning_ false. Suppressing finalization there as well would gain little and would deny a subclass its Dispose(false) call after a failed explicit one. The comments do need care, though: the header says the pointer is released once and owning_ is then false, without saying what a failure does, and the comment on Dispose promises that the finalizer does not run afterwards, which holds only when the release succeeds.

A test can pin down the routing without any native object: a small subclass built with a null pointer and owning false overrides Dispose(bool), records the argument and calls the base. Once an instance has been dropped, collected and its finalizer awaited, the recorded value should be false. The failure order is harder, since it needs a release that throws. If the test setup can provide one, the checks are that Dispose raises the exception, that owning_, readable from the subclass, is false right after, and that a second Dispose makes no further call to biuj.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native DllData pointer. When the wrapper owns it, the pointer is released once through
- * Module1.biuj, by Dispose or by the finalizer, and owning_ is then false. Equality and hashing go
- * by the native address, and __ConvertToUnmanaged maps a managed IDllData back to its pointer,
- * with null mapping to null.
+ * Wraps a native DllData pointer. When the wrapper owns it, the pointer is handed to Module1.biuj
+ * at most once, by Dispose or by the finalizer. owning_ turns false just before that call, so a
+ * release that throws is not tried again. Dispose lets the exception through to its caller, while
+ * the finalizer drops it.
+ * Equality and hashing go by the native address, and __ConvertToUnmanaged maps a managed IDllData
+ * back to its pointer, with null mapping to null.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -10,17 +12,25 @@
 namespace Autodesk.Max.Wrappers {
 public class DllData : IImplementable , IUnmanagedContainerDllData , IDllData {
 	   unsafe private global::DllData* unmanaged_;
+		 /// <summary>
+		 /// True while this wrapper still has to release the pointer. It is false once a release
+		 /// has been attempted, whether or not that release succeeded.
+		 /// </summary>
 		 protected bool owning_;
 		 /// <summary>
 		 /// Nothing is released when the wrapper was built with owning false or holds a null
-		 /// pointer.
+		 /// pointer. Exceptions from biuj are not caught here, Dispose(bool) decides what becomes
+		 /// of them.
 		 /// </summary>
 		 unsafe private void ReleaseNative(){
 		 	if (owning_) {
-		 		if (unmanaged() != null)
+		 		global::DllData* toRelease = unmanaged();
+		 		if (toRelease != null)
 		 		{
-		 			global::Module1.biuj(unmanaged() );
+		 			// Give up ownership first: if biuj throws, neither a second Dispose nor the
+		 			// finalizer may pass the same pointer to it again.
 		 			owning_=false;
+		 			global::Module1.biuj(toRelease);
 		 		}
 		 	}
 		}
@@ -28,8 +38,12 @@
 		 	unmanaged_ = unmanaged;
 		 	owning_ = owning;
 		 }
+		/// <summary>
+		/// Goes through Dispose(false) and not straight to ReleaseNative, because an exception
+		/// that leaves the finalizer can end the process.
+		/// </summary>
 		private  void FinalizeNative(){
-			ReleaseNative();
+			Dispose(false);
 		}
 		~DllData(){
 			FinalizeNative();
@@ -67,13 +81,19 @@
 				return Equals(obj as IDllData);
 			else return false;
 		}
+		/// <summary>
+		/// Both Dispose and the finalizer release the pointer through this method. A failed
+		/// release is reported to the caller only when disposing is true.
+		/// </summary>
+		/// <param name="disposing">True from Dispose, false from the finalizer.</param>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing) {
  			if (disposing){
  				ReleaseNative();
  			}else{
-   				// When disposing is false, exceptions from biuj are caught and dropped,
-   				// corrupted-state ones included because of the attribute.
+   				// The finalizer has no caller that could handle a failed release, so
+   				// exceptions from biuj are caught and dropped, corrupted-state ones
+   				// included because of the attribute.
    				try{
    					ReleaseNative();
    				}catch {
@@ -82,7 +102,9 @@
   		}
  		/// <summary>
  		/// Dispose(true) releases the pointer now, and SuppressFinalize keeps the finalizer from
- 		/// running afterwards.
+ 		/// running afterwards. If the release throws, the exception reaches the caller and
+ 		/// SuppressFinalize is skipped. The finalizer may then still run, but it finds owning_
+ 		/// false and releases nothing, and so does another call to Dispose.
  		/// </summary>
  		public void Dispose() {
 			Dispose(true);
